The vertical additional element parameters only follow their own rotate and lock-to rules after the user edits one of those two fields. When the parameters are created for an element that is already rotated, or already locked to start or end, they should begin in the state an edit would give: row caption and range, read-only spacing, fixed insert direction. Switching rotation off also leaves a row count above 100 in a field that allows only 100; it should come down to 100. Creating the parameters must not alter an existing number, unlock any field or notify the lock-to listener.

The rules for rotation and locking live inside PropertyChangedMy, so they run only as a reaction. When ruleRotate90 changes, the handler swaps the caption and range of numberRule and flips ReadOnly on ruleSpacing. When ruleLockTo changes, it hands the new direction to RuleLockToChanged. CreateRuleParameters, by contrast, takes over the collection from the block view model and applies neither rule, so nothing in this class looks at the values the parameters start with.

That matters for any element that comes back with rotation on or with a start or end lock. CreateNumberRule always writes the range maximum100;minimum1, because it receives a number and knows nothing about rotation. If the block view model builds its number field that way, which is probable, a rotated element with 300 rows opens with a limit of 100 and the plain number caption, although 300 is legitimate for rows. The field becomes right only after the user toggles rotation off and on again.

The lock has the same gap. The rule is that FromStart forces Right and any other start or end value forces Left. Suppose the parameters are created with FromStart in ruleLockTo and Left in ruleInsertFromDirection. Nothing in this class's creation step corrects the pair, so unless the block view model does so itself, the user sees Left until the lock field is touched. With the rule applied at creation, the list starts with Right and the field read-only.

There is a second weakness in the rotate branch. With rotation on, the number may go up to 500. When rotation goes off, the handler rewrites the range to a maximum of 100 but never looks at the value. A field holding 300 rows therefore ends up holding 300 under a range that says 100. I want that switch to leave 100 in the field. A value of 40 stays 40, and exactly 100 stays 100, since only a number strictly above the limit is touched.

The natural shape is to lift the rotate rule out of the handler into its own method next to RuleLockToChanged, taking the parameter collection and the rotation state. The handler and the creation step then share one definition of what rotation means. Copying the caption and range assignments into CreateRuleParameters would work as well, but the two copies would drift the first time somebody changes a limit.

I also considered sending a synthetic change through PropertyChangedMy at creation, since that already reaches both rules. I reject it because the handler does more than these rules: it passes the sender to the block view model, runs the base handling and invokes _lockToElementSettingChanged. Creating the list is not a user edit, and a listener that expects edits could be called before its own form is ready. Keeping the callback in the handler alone means its timing does not move.

Creation should apply only the restricting half of each rule. The off state of the rotate rule sets ReadOnly to false on ruleSpacing, and a non start or end lock makes the insert direction editable again. At creation I don't know whether the block view model has made one of those fields read-only for a reason of its own. So I act at that moment only when rotation is on, or when the lock is from start or end; in every other case the list stays as the block view model built it. In the handler both halves keep running, as they do now.

The number limit belongs to the switch and not to creation. An element stored with 300 and rotation off is out of range, but reducing it merely because somebody opens the parameters would change a design silently. At creation the number keeps its value. When the user turns rotation off, the meaning of the field changes through their own action, and bringing it into range there is something they can see happen.

GetLockDirectionFormValue needs attention because it gains a second caller. It throws when ruleLockTo is missing or holds a name outside MeasureDirection, and relies on the handler's catch to absorb that. I prefer it to return no value in that case and let both callers test for it. For a bad name in the handler the outcome is the same as now: the callback is not invoked and the lock rule does not run. For valid names the parsed direction is identical.

Some details of the rotate branch have to survive the move. The spacing update happens only when numberRule exists, and a missing ruleSpacing skips just that one step. A plain null check expresses the latter better than an empty catch around a null dereference. I keep the outer catch in the handler, and I give the creation step one too, so that an odd stored value cannot stop the parameters from being created where it would not have done so before.

The lock rule in the handler also requires ruleLockTo to be visible, and the creation step should respect the same condition. A hidden lock field says nothing useful to the user, and fixing the insert direction because of it would be baffling. The rotate branch has no visibility check, so I don't introduce one at creation either; the two moments should agree on when a rule counts.

The limits 100 and 500 are needed both as numbers, to compare against, and inside the range text. I would keep each as a single constant and build the text from it, so the range shown and the limit enforced cannot disagree. The resulting strings must remain maximum100;minimum1 and maximum500;minimum1 character for character, because whatever reads ToolTipDescription probably parses that format. The class comment and the one above CreateNumberRule should also say that the rules now run at creation as well.

For callers the signatures do not move. The default frame tabs construct this view model without a callback, call CreateRuleParameters and later write back through UpdateFromRuleParameters, and all of that still compiles and runs in the same order. What they can notice is that a start or end lock may already have set the insert direction in the list, so the write-back probably stores the matching side. One thing remains to be checked: that assigning ValueString on numberRule after a switch reaches the block view model the way a typed number does.

A test should pin the starting state for a rotated element: row caption, maximum500;minimum1, spacing read-only, number unchanged at 300. It should cover FromStart paired with Left becoming Right, and a list with rotation off whose spacing was already read-only staying that way. For edits, turning rotation off should give 100 from 300, 100 from 100 and 40 from 40. Finally, a recording callback should stay silent during creation, then receive true when ruleLockTo is changed to FromSelectedExternal.

@@ -6,8 +6,10 @@
  * CreateRuleParameters must run before PropertyChangedMy or UpdateFromRuleParameters can do
  * anything, because it is the place that sets _doc, _blockVm and the shared parameter collection.
  * Edits go first to the block view model, then to the base class handling, and then to local rules
- * for the rotate and lock-to parameters. The static Create* methods build single parameters for
- * callers.
+ * for the rotate and lock-to parameters. CreateRuleParameters applies the restricting side of those
+ * local rules once to the values the list starts with, so an element that is already rotated or
+ * locked to start/end opens in the same state an edit would produce. The static Create* methods
+ * build single parameters for callers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -56,6 +58,14 @@
         private Document _doc;
         private bool _isVisible = true;
         /// <summary>
+        /// Upper limit of numberRule while rotation is off and it counts single elements.
+        /// </summary>
+        private const int MaxNumber = 100;
+        /// <summary>
+        /// Upper limit of numberRule while rotation is on and it counts rows.
+        /// </summary>
+        private const int MaxNumberOfRows = 500;
+        /// <summary>
         /// May be null. It is called with true when the lock-to value becomes FromSelectedExternal
         /// and with false for any other lock-to value.
         /// </summary>
@@ -142,6 +152,10 @@
             // From this assignment on, anything added to _ruleParameters also appears in the block
             // view model's list.
             RuleParameters = _blockVm.RuleParameters;
+
+            // The element may already be rotated or locked to start/end, and no change event
+            // announces that.
+            ApplyRulesToInitialValues();
 
             if (showSelectStartOffsetElementButton)
             {
@@ -191,8 +205,9 @@
         }
 
         /// <summary>
-        /// The tooltip string carries the allowed range 1 to 100. PropertyChangedMy rewrites it to
-        /// 500 when rotation is switched on.
+        /// The tooltip string carries the allowed range 1 to 100. RuleRotateChanged raises the
+        /// maximum to 500 for a rotated element, both when the list is created and when rotation
+        /// is switched on.
         /// </summary>
         public static RuleParameterExtended CreateNumberRule(int number)
         {
@@ -201,7 +216,7 @@
                 Name = "numberRule",
                 Caption = Localization.GetString("globalCaptionNumber"),
                 ValueString = Convert.ToString(number),
-                ToolTipDescription = "maximum100;minimum1"
+                ToolTipDescription = GetNumberRange(MaxNumber)
             };
             ruleParameterExtended.SetDataType(typeof(int));
             return ruleParameterExtended;
@@ -330,11 +345,17 @@
                 _base.Settings.LockToElementSettings.DirectionFromSelected);
         }
 
-        private MeasureDirection GetLockDirectionFormValue()
-        {
-            // Throws if ruleLockTo is missing or holds a name that is not a MeasureDirection.
-            // PropertyChangedMy's catch absorbs that.
-            return (MeasureDirection)Enum.Parse(typeof(MeasureDirection), _ruleParameters.FindParameter("ruleLockTo").GetValueString());
+        /// <summary>
+        /// Returns null if ruleLockTo is missing or holds a name that is not a MeasureDirection.
+        /// </summary>
+        private MeasureDirection? GetLockDirectionFormValue()
+        {
+            var lockToRule = _ruleParameters.FindParameter("ruleLockTo");
+            if (lockToRule == null) return null;
+
+            MeasureDirection direction;
+            if (!Enum.TryParse(lockToRule.GetValueString(), out direction)) return null;
+            return direction;
         }
 
 
@@ -372,40 +393,83 @@
                 
                 if (ruleParameterExtended.Name == "ruleRotate90")
                 {
-                    var par = RuleParameters.FindParameter("numberRule");
-                    if (par != null)
-                    {
-                        // With rotation on, the number means rows and may go up to 500, and
-                        // spacing becomes read-only. With rotation off, it goes back to a count of
-                        // 1 to 100 with spacing editable.
-                        if (ruleParameterExtended.GetValueBoolean())
-                        {
-                            par.Caption = Localization.GetString("globalCaptionNumberOfRows");
-                            par.ToolTipDescription = "maximum500;minimum1";
-                            // If there is no ruleSpacing parameter, FirstOrDefault returns null.
-                            // The resulting exception is swallowed, so only the spacing update is
-                            // skipped.
-                            try { RuleParameters.FirstOrDefault(x => x.Name == "ruleSpacing").ReadOnly = true; } catch { }
-                        }
-                        else
-                        {
-                            par.Caption = Localization.GetString("globalCaptionNumber");
-                            par.ToolTipDescription = "maximum100;minimum1";
-                            try { RuleParameters.FirstOrDefault(x => x.Name == "ruleSpacing").ReadOnly = false; } catch  {  }
-                        }
-                    }
-
+                    bool rotated = ruleParameterExtended.GetValueBoolean();
+                    RuleRotateChanged(RuleParameters, rotated);
+                    // A valid number of rows can be too high for a number of single elements.
+                    if (!rotated)
+                        LimitNumber(RuleParameters, MaxNumber);
                 }
                 else if (ruleParameterExtended.Name == "ruleLockTo" && ruleParameterExtended.IsVisible)
                 {
                     var lockDirectionFormValue = GetLockDirectionFormValue();
+                    if (lockDirectionFormValue == null) return;
 
                     _lockToElementSettingChanged?.Invoke(lockDirectionFormValue == MeasureDirection.FromSelectedExternal);
 
-                    RuleLockToChanged(_ruleParameters, lockDirectionFormValue);
+                    RuleLockToChanged(_ruleParameters, lockDirectionFormValue.Value);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies the rotate and lock-to rules to the values the parameter list starts with. Only
+        /// restrictions are applied: a field the block view model made read-only is never unlocked
+        /// here, the number keeps its value, and _lockToElementSettingChanged is not called.
+        /// </summary>
+        private void ApplyRulesToInitialValues()
+        {
+            try
+            {
+                var rotateRule = RuleParameters.FindParameter("ruleRotate90");
+                if (rotateRule != null && rotateRule.GetValueBoolean())
+                    RuleRotateChanged(RuleParameters, true);
+
+                var lockToRule = RuleParameters.FindParameter("ruleLockTo");
+                if (lockToRule == null || !lockToRule.IsVisible) return;
+
+                var lockDirectionFormValue = GetLockDirectionFormValue();
+                if (lockDirectionFormValue != null && MeasureDirectionUtils.IsFromStartOrEnd(lockDirectionFormValue.Value))
+                    RuleLockToChanged(RuleParameters, lockDirectionFormValue.Value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// With rotation on, the number means rows and may go up to 500, and spacing becomes
+        /// read-only. With rotation off, it is a count of 1 to 100 with spacing editable. Does
+        /// nothing if there is no numberRule parameter.
+        /// </summary>
+        private static void RuleRotateChanged(ObservableCollectionEx<RuleParameterExtended> ruleParameters, bool rotated)
+        {
+            var numberRule = ruleParameters.FindParameter("numberRule");
+            if (numberRule == null) return;
+
+            numberRule.Caption = Localization.GetString(rotated ? "globalCaptionNumberOfRows" : "globalCaptionNumber");
+            numberRule.ToolTipDescription = GetNumberRange(rotated ? MaxNumberOfRows : MaxNumber);
+
+            var spacingRule = ruleParameters.FirstOrDefault(x => x.Name == "ruleSpacing");
+            if (spacingRule != null)
+                spacingRule.ReadOnly = rotated;
+        }
+
+        /// <summary>
+        /// Lowers numberRule to the maximum if it is above it. Text that is not a whole number is
+        /// left for the validation to report.
+        /// </summary>
+        private static void LimitNumber(ObservableCollectionEx<RuleParameterExtended> ruleParameters, int maximum)
+        {
+            var numberRule = ruleParameters.FindParameter("numberRule");
+            if (numberRule == null) return;
+
+            int number;
+            if (int.TryParse(numberRule.GetValueString(), out number) && number > maximum)
+                numberRule.ValueString = Convert.ToString(maximum);
+        }
+
+        private static string GetNumberRange(int maximum)
+        {
+            return "maximum" + maximum + ";minimum1";
         }
 
         /// <summary>
